The latest-version lookup for the OAuth token resource is split across more code than it needs, and its comment states a constant count and resulting version that go stale whenever a schema version is added. Make it simpler and self-maintaining, with the same result.

LatestVersion is a one-line property whose reflection work all sits in GetVersions, a private helper with no other job that I know of. To learn how the version is found, I have to read the helper, its fully qualified BindingFlags names and then the Max call below. The helper's summary also describes the outcome rather than the method: it speaks of six constants and of 2021.3. The lookup uses reflection so that a new constant is picked up by itself, yet that comment would be wrong the moment a seventh appears.

I fold the lookup into the initializer of LatestVersion and let Max take the cast as its selector, which makes the separate Select step unnecessary. Importing System.Reflection lets the two flags be written by their short names. I could keep the helper and only reword its summary, but that leaves a sequence built for one consumer. Writing the newest constant directly would be shorter still, but then every new schema version would need a second change here, which is what the reflection avoids.

The result does not move. With fields holding 2019.3 and 2021.1, the present lines project both to Version and Max returns 2021.1; the new lines compare the same two values through the selector and also return 2021.1. With the six constants the comment mentions, both forms give 2021.3. The cast stays, so a public static field of another type still throws while the static initializer runs, and I keep the remark that warns about this. LatestVersion keeps its name, type and getter, so its readers are unaffected.

The upgraders refer to the individual constants in OAuthTokensResourceVersion, the newest of them ending at V2021P3, and those constants are untouched. A useful test pins LatestVersion to the highest ToVersion among the upgraders rather than to a literal, so it catches a constant added without its upgrade step and does not itself go stale.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using GarmeFen.Core.Resources;
     using ObmeDor.UI.Resources.Serialization;
@@ -77,23 +78,14 @@
     public static class OAuthTokensResourceVersions
     {
         /// <summary>
-        /// With the six constants below, Max compares major and then minor, so LatestVersion
-        /// becomes 2021.3.
-        /// </summary>
-        private static IEnumerable<Version> GetVersions()
-        {
-            // Every public static field is cast to Version, so each one must hold a Version; a
-            // field of another type would make the cast throw while LatestVersion's static
-            // initializer runs.
-            return typeof(OAuthTokensResourceVersion)
-                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                .Select(field => (Version)field.GetValue(null));
-        }
-
-        /// <summary>
         /// Gets the latest schema version for resources with type <see cref="OAuthTokensResource"/> in this run-time.
         /// </summary>
-        public static Version LatestVersion { get; } = GetVersions().Max();
+        public static Version LatestVersion { get; } =
+            // Every public static field must hold a Version; a field of another type would make
+            // the cast throw while this static initializer runs.
+            typeof(OAuthTokensResourceVersion)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Max(field => (Version)field.GetValue(null));
     }
 
     internal static class OAuthTokensResourceVersion
